The computer's lift stroke decides twice whether the ball gets played: the left and right sides each carry their own copy of the hit roll, the jump-kill roll and the distance, server and height test. A rule changed on one side can silently miss the other. The decision should live in one place, with both sides behaving exactly as they do today.

Each side of the lift sets its trigger, then runs the same sequence. It returns if IsCanJiQiu is false, returns if the ball is a jump-kill ball and IsCanJieJumpKill is false, then compares the absolute z and x values with jiQiuDistance, requires CurServer to be player and requires a ball height of at most 1. Only what follows differs: LeftLift on one side, RightLift on the other. The explanatory comments sit on the left copy alone, so someone reading the right side misses why the height check has no lower bound. Nothing ties the copies together, and tuning one would make the computer better on one side by accident.

I want one boolean method that answers whether this stroke plays the ball, with each side keeping its own trigger and its own lift call. It takes x and z as parameters because the present conditions already use those values. Collapsing the two sides into a single flow is the other obvious route, but it would also rework how the trigger and the lift call are picked, and that part isn't the duplicated rule. Sharing only the two rolls would leave the distance test copied, which is the part most likely to be tuned.

The order of evaluation matters, since the two IsCan calls are probably random draws. A chain of && keeps it: IsCanJiQiu comes first, IsCanJieJumpKill is asked only for a jump-kill ball that passed the first roll, and the position test comes last. The trigger still fires before any of this, and GetJiQiuEnergy is still called only once everything has passed. The early returns become a false result that skips the block. That is equivalent as long as nothing follows the two sides in the method, which is probably so but worth confirming.

Suppose jiQiuDistance is 3, with x at 1, z at -2, the player as server and the ball at height 0.8. If it is a jump-kill ball, the first roll is true and the second false, the present code leaves at the second return; the new expression is false at its second term, so no lift happens either way. If both rolls are true, both versions reach the lift for the chosen side. At height 1 exactly the ball is still played, and at 1.2 it is not, before and after.

The comments have to move with the rule. The one about returning early should now speak of a false result, because the return it describes is gone; the fired trigger and isJiQiu staying true still apply. The idle state enters this state through PC1LiftState.Instance, and that needs no adjustment. A test should pin, for each side, that a failed first roll never asks for the second, that an ordinary ball skips the jump-kill roll, and that the distance and height limits are inclusive.

@@ -72,21 +72,7 @@
         {
             liftName = "leftLift";
             owner.Anim.SetTrigger(liftName);
-            // Returning here leaves the trigger fired and isJiQiu still true while the ball goes
-            // on unplayed.
-            if (RandomMgr.Instance.IsCanJiQiu() == false)
-            {
-                return;
-            }
-            if (owner.Ball.isJumpKillBall && RandomMgr.Instance.IsCanJieJumpKill()==false)
-            {
-                return;
-            }
-            // Only the upper height bound of 1 is checked here. The lower bound, Ball.distance,
-            // was applied by the caller that requested the lift.
-            if (Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance &&
-                Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance &&
-                owner.Ball.CurServer == CurServerType.player && owner.Ball.transform.position.y <= 1)
+            if (CanLiftBall(x, z))
             {
                 LeftLift(RandomMgr.Instance.GetJiQiuEnergy());
                 return;
@@ -96,23 +82,25 @@
         {
             liftName = "rightLift";
             owner.Anim.SetTrigger(liftName);
-            if (RandomMgr.Instance.IsCanJiQiu() == false)
-            {
-                return;
-            }
-            if (owner.Ball.isJumpKillBall && RandomMgr.Instance.IsCanJieJumpKill()==false)
-            {
-                return;
-            }
-            if (Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance &&
-                Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance &&
-                owner.Ball.CurServer == CurServerType.player && owner.Ball.transform.position.y <= 1)
+            if (CanLiftBall(x, z))
             {
                 RightLift(RandomMgr.Instance.GetJiQiuEnergy());
                 return;
             }
         }
 
+    }
+
+    // A false result leaves the trigger fired and isJiQiu still true while the ball goes on
+    // unplayed. Only the upper height bound of 1 is checked here. The lower bound, Ball.distance,
+    // was applied by the caller that requested the lift.
+    bool CanLiftBall(float x, float z)
+    {
+        return RandomMgr.Instance.IsCanJiQiu() &&
+            (!owner.Ball.isJumpKillBall || RandomMgr.Instance.IsCanJieJumpKill()) &&
+            Mathf.Abs(z) <= DataMgr.GetMe().GetBallConf().jiQiuDistance &&
+            Mathf.Abs(x) <= DataMgr.GetMe().GetBallConf().jiQiuDistance &&
+            owner.Ball.CurServer == CurServerType.player && owner.Ball.transform.position.y <= 1;
     }
 
     /// <summary>
